Converting an image setting to a boolean setting fails in unhelpful ways. A setting with no current value crashes with a NullReferenceException, and passing the same value for true and false quietly yields a switch that cannot be turned off. Both cases should give clear, predictable results.

ToBoolImageSetting works out the boolean by calling source.Value.Equals(trueValue). For a reference type such as string, a null current value throws a NullReferenceException that says nothing about the setting. That case can really arise. An EnumImageSetting is probably an ImageSetting of string, and its value can be null. The string overload of ToEnumImageSetting keeps a null current value when a caller passes currentValueAutomaticallyAllowed as false, or picks FirstOrDefault from an empty set. EnumToBoolImageSetting only checks that trueValue and falseValue appear among the enum values, never the current value, so it hands a null-valued setting straight on and the call crashes.

The second gap is that neither method checks that trueValue and falseValue differ. EnumToBoolImageSetting(source, "on", "on") with "on" present today returns a BoolImageSetting whose true and false strings are both "on". The UI then gets a toggle that writes the same value in both states. That is a caller mistake, and it should fail at once with an ArgumentException that names falseValue and shows the value.

For the comparison I use EqualityComparer<T>.Default instead of adding a separate null check. It treats null as an ordinary value, so a missing current value simply counts as false unless trueValue is itself null. For int? it gives the same answers Nullable.Equals gives today, so integer settings behave as before. The same comparer also handles the duplicate-value check in the generic method. EnumToBoolImageSetting needs its own ordinal string check, because it can return the unsupported setting before ToBoolImageSetting is ever reached. Without its own check, equal but missing values would slip through silently.

Examples: an enum setting with Value null and values "on" and "off" throws a NullReferenceException today, and now produces a BoolImageSetting whose value is false. Calling with "on" for both strings now throws an ArgumentException instead of returning the degenerate setting. Callers that pass equal values to either public method will notice the change. Tests should pin down the null-value case, the exception and its parameter name for equal values in both methods, and unchanged results for int? settings.

@@ -75,6 +75,12 @@
             Parameter.RequiresNotNull(source, nameof(source));
             Parameter.RequiresNotNullOrWhiteSpace(trueValue, nameof(trueValue));
             Parameter.RequiresNotNullOrWhiteSpace(falseValue, nameof(falseValue));
+            if (string.Equals(trueValue, falseValue, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    $"The true and false values must differ, but both are '{trueValue}'.",
+                    nameof(falseValue));
+            }
 
             // If either string is missing from the enum's values, the result is an unsupported
             // boolean setting with no value and no true or false strings.
@@ -91,10 +97,19 @@
         {
             Parameter.RequiresNotNull(source, nameof(source));
 
-            // The boolean is true only when the current value equals trueValue. The stored true
-            // and false strings come from the source setting's own string rendering.
+            var comparer = EqualityComparer<T>.Default;
+            if (comparer.Equals(trueValue, falseValue))
+            {
+                throw new ArgumentException(
+                    $"The true and false values must differ, but both are '{trueValue}'.",
+                    nameof(falseValue));
+            }
+
+            // The boolean is true only when the current value equals trueValue; a missing current
+            // value counts as false. The stored true and false strings come from the source
+            // setting's own string rendering.
             return new BoolImageSetting(source.IsSupported, source.ParameterPath,
-                source.Value.Equals(trueValue), source.GetStringRepresentation(trueValue),
+                comparer.Equals(source.Value, trueValue), source.GetStringRepresentation(trueValue),
                 source.GetStringRepresentation(falseValue));
         }
 
